The asset audit dropdowns only suit a blank form. The location, status and category lists cannot be told which value a saved audit holds, and the status list always leaves out obsolete statuses. A saved audit whose status has since been retired therefore has no matching entry, and its form can quietly show a different status. Callers should be able to give the saved id for any of the three lists and get that entry back selected. For statuses this should work even when the status is obsolete. Calls that give no id must return what they return today.

The three loaders take no arguments. LoadLocation and LoadCategory await a list from _commonFunction and hand it straight back, while LoadStatus runs getfpStatusRecords with @rIsObsolete taken from a local that is always false. That is enough for a new audit, where nothing has been chosen yet. It falls short once a form has to present a record that already holds a location, a status and a category.

The status list has the sharper problem. Because rIsObsolete is fixed to false inside the method, no caller can ever obtain an obsolete status. If an audit was saved with a status that was later retired, the list has no entry for it. A page can mark a value as current only if that value is among the options, so no amount of work on the page side helps. A single-choice select with nothing selected normally shows its first option, and saving the form again would then overwrite the old status without anyone having decided to.

For locations and categories the gap is milder: the entry is probably there, but the caller has to walk the list and set Selected itself. I want all three loaders to answer the same question in the same way, so each takes an optional selectedId. I make it a nullable int because these values are most likely numeric ids, and because null then says plainly that nothing has been saved yet, with no special number reserved for it.

An optional parameter also keeps existing callers intact. The audit create page calls all three loaders without arguments, and the asset adjustment helper forwards to LoadStatus() the same way. Those calls still compile, and a null id takes the early return in the marking step, so they receive the list exactly as it was loaded. For statuses that also means one query with false, as now.

The simplest way to cover retired statuses would be to load the obsolete ones every time. I reject that because it would offer retired statuses for new audits, which the fixed false evidently exists to prevent. Exposing a flag for callers to pass is not much better: the page would have to know whether its saved status is obsolete before asking, and would then receive every obsolete status rather than the one it needs. With the id in hand, LoadStatus can work this out for itself.

So LoadStatus first fetches the current statuses, and only if an id was given and is missing from them does it run the same query with true. From that second result it takes the single matching entry and appends it. The query moves into a private method with rIsObsolete as its argument, so the SQL text and the parameter building stay in one place. The comment there that speaks of a local false value has to change with it, since the value now comes from the argument.

Take current statuses with values "1" and "2" and an obsolete one with value "5". Today LoadStatus() yields 1 and 2, and an audit saved with 5 gets that same pair with no trace of its own status. Afterwards LoadStatus() still yields 1 and 2, while LoadStatus(5) misses in the first result, finds 5 in the second and returns 1, 2 and 5 with only 5 selected. LoadStatus(2) finds its entry at once, skips the second query and returns the pair with 2 selected.

An id that matches nothing, say 99, deserves a deliberate answer. For statuses it costs the second query, finds no entry and adds nothing. The marking step then returns the list untouched, for all three loaders. I prefer that to clearing every selection, because a list may arrive with a placeholder already selected, and an unknown id is no reason to lose it. It is also why a missing location or category is not added: those lists come from another helper, and this class has no query of its own that would find a retired one.

When there is a match, the marking step builds new SelectListItem objects instead of setting Selected on the ones it received. The location and category items belong to the other helper, and I do not want correctness here to depend on whether it ever hands the same items to two callers. The copy carries over Text, Value, Group and Disabled, so nothing but the selection differs, and any earlier selection is cleared in the copy, which leaves the saved entry as the chosen one.

Value on a SelectListItem is a string, so the id has to be turned into text for the comparison. I format it with the invariant culture, which needs System.Globalization, so that the result does not vary with the request's culture. An item with no Value simply fails to match. Text such as "05" would not match 5 either, but ids read from a table are unlikely to be padded like that.

One thing still has to be checked: the true case relies on getfpStatusRecords giving obsolete rows when @rIsObsolete is true. The parameter name strongly suggests it, and picking only the matching entry means it works whether the query returns just the obsolete rows or all of them. The value travels through GetSqlParam as "True", by the same route "False" takes today, so I expect the conversion to hold, but a run against the real database should confirm it.

Tests should pin down the call without an id first: same items, same order, same selection as loaded. After that come a current status, an obsolete one that lands at the end and is the only selected entry, and an unknown id that leaves the list alone. For locations and categories, a match should select one entry and leave the source items unmodified. The file's header comment also needs to mention the saved id, because it describes two of the lists as merely passed through.

@@ -1,8 +1,10 @@
 /*
  * Supplies the asset audit pages with dropdown lists for locations, categories and statuses, and
- * looks up audit records by audit code. The location and category lists are passed through from
- * CommonFunction, while the status and audit-code lookups run parameterised SQL text through a
- * clConn. The audit-code lookup scopes its query to the signed-in user's organisation and store
+ * looks up audit records by audit code. The location and category lists come from CommonFunction,
+ * while the status and audit-code lookups run parameterised SQL text through a clConn. Each list
+ * can be loaded with the id of a saved value, which is then marked as selected; a saved status that
+ * is obsolete is added to the status list for that call only. The audit-code lookup scopes its
+ * query to the signed-in user's organisation and store
  * location, read from SecuritySession. The injected connection options and configuration are the
  * only stored state, and every helper is rebuilt from them when it is used.
  */
@@ -15,6 +17,7 @@
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages.Pages.Common;
 using System.Data;
+using System.Globalization;
 
 namespace LordeFen.Web.Pages.Pages.FinancialManagement.AssetManagement.AssetAudit
 {
@@ -56,20 +59,39 @@
 
         #region "Common"
 
-        public async Task<List<SelectListItem>> LoadLocation()
+        /// <summary>
+        /// Returns the locations. When selectedId is given, the location with that id is marked as
+        /// selected.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadLocation(int? selectedId = null)
         {
             List<SelectListItem> Locations = await _commonFunction.LoadAssetLocationDropDown();
-            return Locations;
+            return MarkSelected(Locations, selectedId);
         }
 
-        public async Task<List<SelectListItem>> LoadStatus()
+        /// <summary>
+        /// Returns the statuses that are not obsolete. When selectedId belongs to an obsolete status,
+        /// that one status is added at the end, so that a saved record can still show it.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadStatus(int? selectedId = null)
         {
-            bool rIsObsolete = false;
+            List<SelectListItem> StatusList = await GetStatusRecords(false);
 
+            if (selectedId.HasValue && !StatusList.Any(item => HasId(item, selectedId.Value)))
+            {
+                List<SelectListItem> ObsoleteList = await GetStatusRecords(true);
+                StatusList.AddRange(ObsoleteList.Where(item => HasId(item, selectedId.Value)).Take(1));
+            }
+
+            return MarkSelected(StatusList, selectedId);
+        }
+
+        private async Task<List<SelectListItem>> GetStatusRecords(bool rIsObsolete)
+        {
             string sql = getfpStatusRecords;
 
-            // Runs the SQL text held in getfpStatusRecords with @rIsObsolete set from a local
-            // false value.
+            // Runs the SQL text held in getfpStatusRecords with @rIsObsolete set from the
+            // argument.
             var exec = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new Microsoft.Data.SqlClient.SqlParameter[]
                     {
                                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, rIsObsolete.ToString())
@@ -78,10 +100,14 @@
             return StatusList.ToList();
         }
 
-        public async Task<List<SelectListItem>> LoadCategory()
+        /// <summary>
+        /// Returns the categories. When selectedId is given, the category with that id is marked as
+        /// selected.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadCategory(int? selectedId = null)
         {
             List<SelectListItem> Category = await _commonFunction.LoadAssetCategoryDropDown();
-            return Category;
+            return MarkSelected(Category, selectedId);
         }
 
         public async Task<List<LordeFen.Core.Business.FinancialManagementBE.AssetAudit>> GetAssetAuditNoList(string AssetAuditNo)
@@ -110,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the list in which only the item with the given id is selected. Without
+        /// an id, or when no item has it, the list is returned as it is.
+        /// </summary>
+        private static List<SelectListItem> MarkSelected(List<SelectListItem> items, int? selectedId)
+        {
+            if (!selectedId.HasValue || !items.Any(item => HasId(item, selectedId.Value)))
+            {
+                return items;
+            }
+
+            return items.Select(item => new SelectListItem
+            {
+                Text = item.Text,
+                Value = item.Value,
+                Group = item.Group,
+                Disabled = item.Disabled,
+                Selected = HasId(item, selectedId.Value)
+            }).ToList();
+        }
+
+        private static bool HasId(SelectListItem item, int id)
+        {
+            return item.Value == id.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion        
 
     }
